A listener on itemLoaded can be told too often and too early. When a destination finishes loading and turns out not to be writable, the event first fires while the item still looks supported, then again once it does not. Assigning a new device pair or resetting the item can also fire it halfway through, with old and new values mixed. We want each of these three operations to raise itemLoaded at most once, after its last change and only if the item is then really finished. Separate operations should still notify separately, so that listeners act on settled values.

The class signals completion in a simple way: state changes lead to OnFinishedLoad, and that method raises itemLoaded whenever the source is Loaded and the destination is either Loaded or absent. This works when an operation changes one value. It works badly when an operation changes several, because every intermediate combination is tested as if it were the final one. The condition itself is right; the moment at which it is evaluated is wrong.

OnDestStatLoad, in the overload taking the manager, is the clearest case. It sets DestState to Loaded, then looks at SyncSupports and sets NotSupport when Write is missing, then calls OnFinishedLoad explicitly. Take an item whose source is Loaded, whose DestState is Loading and whose NotSupport is false, and a destination manager without Write. The first assignment satisfies the condition, so itemLoaded goes out with NotSupport still false. Setting NotSupport sends it again, and the explicit call sends it a third time.

Only the last two of those three events tell the truth. ConnectController has an OnStatItemLoaded method that reads both states, assigns item.Enabled, passes on TotalCount and then tests NotSupport. It is probably driven by this event, so for a moment it likely treats an unwritable category as usable, and then repeats its work twice. Nothing in the event tells a listener that the first round is provisional.

LoadStat has a subtler version. It stores the new destDevice and sets DestState to None before it compares the source device. Suppose the item is Loaded on both sides for a source A and a destination X, and it is now given source B and no destination. At the moment DestState becomes None, destDevice is already null and the source is still Loaded for A. An absent destination is acceptable to OnFinishedLoad, so itemLoaded announces a finished item that is about to be discarded.

Reset has the same shape. It clears device and then NotSupport before anything else, so an unsupported item whose two sides are Loaded can report itself finished while it is being emptied. I treat it together with the other two, since leaving it out would keep one path on which a listener sees half-cleared values. The constructor also goes through Reset, so whatever I use there must be ready before the constructor body runs.

My solution is to let an operation declare its extent. RunUpdate takes the step as an Action, and while a step is open OnFinishedLoad only remembers that it has been called. When the outermost step closes, OnFinishedLoad is called once for everything that was remembered, and its existing condition is evaluated against the final values. The decision about what counts as finished therefore stays in one place, and the setters need no knowledge of who is calling them.

Reordering the assignments is the obvious alternative. In OnDestStatLoad I could settle NotSupport before DestState, which would remove the untruthful event but still leave one truthful duplicate. In LoadStat I could move the source comparison ahead of the destination one, but then the correct behaviour would hang on a sequence that the next person could easily disturb. Remembering that itemLoaded has already been raised and suppressing later ones would be worse, because the event that survives would be the first one, which is exactly the wrong one.

With the new code the unwritable destination gives one event. DestState, NotSupport and the explicit call all arrive while the step is open, so they merely set finishedPending; at the end the source is Loaded, the destination is Loaded, and itemLoaded is raised with NotSupport already true. The explicit OnFinishedLoad call stays, because a destination that is Loaded beforehand produces no state change, and a writable one would otherwise produce no notification at all.

For the switch from A and X to B without a destination, the premature announcement is only remembered. When the step closes, the source side has been reset for B, so a supported item fails the condition and stays silent until B is loaded. If instead only the destination is removed and the source remains A, the source is still Loaded at the end and the destination is absent, so the listener gets its one event. That difference is what I want: the final state decides.

Nesting needs a depth counter and not a simple flag. A subclass may well reach OnDestStatLoad from inside another step at some point, and the inner step must not release the event while the outer one is still working. The counter goes down in a finally block, so an exception from the step cannot leave the item permanently muted. If a call was remembered before the exception, the condition is still evaluated on the way out, which is close to what happens when the event fires immediately.

Load completions are asynchronous and probably arrive on another thread, so I guard the counter and the pending flag with a small lock. Without it, two overlapping changes to the counter could lose one and hold events back for good. I never raise itemLoaded while holding the lock, since a listener may call straight back into the item. A call from another thread during an open step is remembered too, and is then answered by whichever thread closes the last step. The lock protects the notification bookkeeping only, not the states themselves.

I keep the steps narrow and do not stretch them over whatever subclasses do around the base methods. VideoStatisticsItem calls the base OnDestStatLoad and also uses CheckMediaDBDrror, and MusicStatisticsItem calls OnFinishedLoad itself. With the step ending inside the base method, the event still goes out before control returns to an override that has no step of its own open, and a direct OnFinishedLoad outside a step still raises at once. The price is that two separate operations can still raise itemLoaded twice for one load, and the comment there has to say so.

For LoadStat and Reset I leave the public methods as thin entry points and let private methods carry the present bodies, ApplyDevices and ClearState. The signatures, and the fact that LoadStat is virtual, stay as they are, so overrides such as the one in SmsStatisticsItem keep calling base.LoadStat with the same arguments. The lock object is created by a field initializer, which runs before the constructor body and so before Reset first needs it. The file's header should also mention the deferral, because it describes how itemLoaded comes about.

A test should count events and record the item's values inside the handler. With a Loaded source and a destination manager lacking Write, I expect exactly one event with NotSupport true; with Write present, exactly one with NotSupport false. Going from a finished pair to a new, supported source without a destination should give none, while dropping only the destination should give one. Resetting a finished, unsupported item should give none. Finally, a handler that calls LoadStat again should neither deadlock nor lose the following notification.

@@ -5,6 +5,8 @@
  * LoadDestStat, which either use an already loaded manager or start an asynchronous load whose
  * callback ends in OnStatLoad or OnDestStatLoad. State changes lead to OnFinishedLoad, which
  * raises itemLoaded once the source is Loaded and the destination is Loaded or absent.
+ * LoadStat, Reset and OnDestStatLoad change several values in a row. They do so inside RunUpdate,
+ * which holds the event back until the last change and then raises it at most once.
  */
 using System;
 using System.ComponentModel;
@@ -166,7 +168,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes over the device pair as one step: itemLoaded is raised at most once, after both
+		/// sides and the support flag have their new values.
+		/// </summary>
 		public virtual void LoadStat(IMobileDevice sourceDevice, IMobileDevice destDevice, bool forceReload)
+		{
+			this.RunUpdate(() => this.ApplyDevices(sourceDevice, destDevice, forceReload));
+		}
+
+		private void ApplyDevices(IMobileDevice sourceDevice, IMobileDevice destDevice, bool forceReload)
 		{
 			// For an item left unsupported by the last device pair, forceReload or a new device
 			// resets the flag to false, and it is then recomputed from capabilities alone.
@@ -179,6 +190,8 @@
 			{
 				this.errorText = null;
 				notSupport = false;
+				// The source side is reset further down and can still be Loaded for the previous
+				// device here, so the item may look finished until this step ends.
 				this.destDevice = destDevice;
 				this.DestState = UpdateState.None;
 			}
@@ -265,6 +278,12 @@
 		/// the media error fields.
 		/// </summary>
 		public void Reset()
+		{
+			// NotSupport is cleared before the states, so the item may look finished halfway.
+			this.RunUpdate(this.ClearState);
+		}
+
+		private void ClearState()
 		{
 			this.device = null;
 			this.NotSupport = false;
@@ -277,14 +296,18 @@
 
 		protected virtual void OnDestStatLoad(IMobileReadSync destManager)
 		{
-			this.DestState = UpdateState.Loaded;
-			// A destination manager without Write support makes the item unsupported even though
-			// the destination has loaded.
-			if ((destManager.SyncSupports & MobileSyncSupports.Write) != MobileSyncSupports.Write)
-			{
-				this.NotSupport = true;
-			}
-			this.OnFinishedLoad();
+			this.RunUpdate(() =>
+			{
+				this.DestState = UpdateState.Loaded;
+				// A destination manager without Write support makes the item unsupported even
+				// though the destination has loaded.
+				if ((destManager.SyncSupports & MobileSyncSupports.Write) != MobileSyncSupports.Write)
+				{
+					this.NotSupport = true;
+				}
+				// Needed when the destination was Loaded already and no state has changed.
+				this.OnFinishedLoad();
+			});
 		}
 
 		protected virtual bool LoadSourceStat(IMobileReadSync sourceManager, bool forceReload)
@@ -387,10 +410,53 @@
 			this.SourceState = UpdateState.Loaded;
 		}
 
+		/// <summary>
+		/// Runs a step that changes several values in a row. Calls to OnFinishedLoad made during
+		/// the step are only remembered. When the outermost step ends, a single call stands for
+		/// all of them, so itemLoaded is raised at most once and with the final values.
+		/// </summary>
+		private void RunUpdate(Action step)
+		{
+			lock (this.updateLock)
+			{
+				this.updateDepth++;
+			}
+			try
+			{
+				step();
+			}
+			finally
+			{
+				bool callFinished = false;
+				lock (this.updateLock)
+				{
+					this.updateDepth--;
+					if (this.updateDepth == 0 && this.finishedPending)
+					{
+						this.finishedPending = false;
+						callFinished = true;
+					}
+				}
+				// Outside the lock, because a listener may call back into this item.
+				if (callFinished)
+				{
+					this.OnFinishedLoad();
+				}
+			}
+		}
+
 		protected void OnFinishedLoad()
 		{
-			// Fires on every call made while this condition holds, so listeners can receive
-			// itemLoaded more than once for the same load.
+			lock (this.updateLock)
+			{
+				if (this.updateDepth > 0)
+				{
+					this.finishedPending = true;
+					return;
+				}
+			}
+			// Outside RunUpdate this fires on every call made while the condition holds, so
+			// separate steps can still raise itemLoaded more than once for the same load.
 			if (this.destState == UpdateState.Loaded || this.destDevice == null)
 			{
 				if (this.sourceState == UpdateState.Loaded)
@@ -450,6 +516,15 @@
 
 		private UpdateState destState;
 
+		// Guards updateDepth and finishedPending, since load callbacks may come from other threads.
+		private readonly object updateLock = new object();
+
+		// Number of RunUpdate steps currently open.
+		private int updateDepth;
+
+		// Whether OnFinishedLoad was called while a step was open.
+		private bool finishedPending;
+
 		protected bool notSupport;
 
 		protected IMobileDevice device;
